The baked avatar texture always comes out at the full size of the main texture, so a large source means a long CPU bake and a large result. Let users cap the longer side of the baked texture from the inspector, keeping its proportions. Existing setups should bake exactly as they do today.

The bake takes its width and height straight from mainTex, and every layer is resampled to that size, so the main texture alone decides how many pixels are sampled and blended and how big the result is. The header comment says the layers are blended pixel by pixel on the CPU, which means the cost grows with the area. With convertOnAwake on by default, that work probably lands at scene start. Someone who wants a lighter bake has to shrink the source asset itself, which is awkward if the same texture is used elsewhere.

I want a public integer, maxBakedSize, next to the other conversion settings, applied where width and height are first computed. Everything after that point should already work from those two locals, so no layer needs its own handling and the arrays keep equal lengths. I prefer a cap on the longer side to a scale factor, because a cap gives a predictable upper bound whatever the source size, and to separate width and height limits, because those could distort the proportions. The cap only ever shrinks; enlarging would spend time without adding detail.

With a 2048 by 1024 main texture, the present lines give 2048 by 1024, about 2.1 million pixels. With maxBakedSize at 512, the new lines compute a shrink of 0.25 and give 512 by 256, about 131 thousand. A 256 by 256 source under the same cap stays 256 by 256, since its longer side does not exceed the limit. The default of 0 skips the branch entirely, as does any negative value, so existing scenes keep the main texture's size.

A very narrow texture could round its short side down to 0, so both sides are held to at least 1: 4096 by 2 capped at 512 becomes 512 by 1. Strong reductions can look a little rough, because bilinear sampling does not average every source texel; that seems acceptable for an opt-in setting. The comments that promise the main texture's size need to mention the cap. A test should pin the uncapped size, the 512 by 256 case, a source already under the cap, and the one-pixel floor.

@@ -1,6 +1,7 @@
 /*
  * Bakes a layered avatar material into a single texture on the CPU. It reads the source material's
- * textures and colors into the public fields, samples each layer at the main texture's size and
+ * textures and colors into the public fields, samples each layer at the main texture's size (or
+ * at a smaller size in the same proportions, when maxBakedSize limits it) and
  * blends them pixel by pixel. It then gives every target renderer a new material that uses the
  * named shader with the baked texture as _MainTex. Start runs this with the serialized source when
  * convertOnAwake is set. Each conversion overwrites the public fields, so they show the last
@@ -34,6 +35,11 @@
 
 	public bool		convertOnAwake		= true;
 	public Renderer[]	targetRenderers	= new Renderer[0];
+	/// <summary>
+	/// Upper limit in pixels for the longer side of the baked texture. The proportions are kept.
+	/// 0 or less means no limit, so the bake uses the main texture's size.
+	/// </summary>
+	public int		maxBakedSize		= 0;
 
 	void	Start (){
 		if( convertOnAwake ){
@@ -88,9 +94,16 @@
         {
             // テクスチャサイズ
             int width   = mainTex.width;
-            // Every layer is resampled to the main texture's size, so all the arrays have equal
-            // length.
             int height  = mainTex.height;
+            int longSide = Mathf.Max( width, height );
+            if( maxBakedSize > 0 && longSide > maxBakedSize )
+            {
+                // Very narrow textures keep at least one pixel on the short side.
+                float shrink = (float)maxBakedSize / longSide;
+                width   = Mathf.Max( 1, Mathf.RoundToInt( width * shrink ) );
+                height  = Mathf.Max( 1, Mathf.RoundToInt( height * shrink ) );
+            }
+            // Every layer is resampled to this one size, so all the arrays have equal length.
             float patternUvX = patternTexOffset.x;
             float patternUvY = patternTexOffset.y;
             float patternUvW = patternTexScale.x;
